Applying a variant to an item reference only ever appends the variant codes to the description. Choosing a second variant stacks its codes after the first. Clearing the variant with null leaves the old codes in place and adds two stray spaces. A screen that lets the user switch variants, or go back to no variant, therefore ends up with a corrupted description.

Applying a variant should replace the codes of any variant applied earlier. Applying null should bring back the plain description with nothing added. Callers should also be able to read the description without the variant codes.

Today `setItemVariantStock` does three things. It stores the variant in `SelectedVariant`, copies `ItemVariant1ID` and `ItemVariant2ID` into `Variant1` and `Variant2`, and sets `Description` to itself plus a space, `VariantCode1`, a space and `VariantCode2`. The comment above that last line already admits the problem: every call appends, so applying twice repeats the codes, and a null variant still adds two spaces. The ids and `SelectedVariant` are overwritten on each call, so they always describe the current variant. `Description` is the only part that builds up. The object keeps no record of what was appended, so a later call cannot tell the item's own text from variant codes left by an earlier call.

The gap is bookkeeping. I want the model to remember exactly which text the last variant appended. Each call should then take that text back off before it applies the new variant. I will add `VariantSuffix`, which holds the appended text, or null when no variant is applied. It gets a private setter so that only this class changes it. I will also add a read-only `BaseDescription`, which returns `Description` with that suffix taken off. Both properties carry `[Model.Descriptors.SkipExport]`, like `SelectedVariant`, so exports keep the same columns they have today.

I considered capturing the original description the first time a variant is applied and rebuilding from it on every later call. That approach breaks when a caller changes `Description` after a variant is applied, because the stale copy would silently undo the caller's change. Removing the known suffix only when `Description` still ends with it behaves better. If the caller has rewritten the text, the helper finds no suffix, leaves the text alone and appends the new codes. That matches today's behaviour in that case, and the caller's own text is never thrown away. The check uses `EndsWith` with `StringComparison.Ordinal`, because the codes are data and must not be matched by culture rules. `System` is already imported, so no new import is needed.

The suffix keeps the current format, a space, code one, a space, code two, so a single application produces exactly the same description as now. The one deliberate difference is the null case. After taking off any earlier suffix, the method appends nothing and resets `VariantSuffix` to null, instead of adding two spaces. This is a change a caller can notice, and it is the point of the task. I will rewrite the method's summary and its inline comment to say that the codes replace those of an earlier variant and that null removes them.

Take an example where `Description` is "Maglia" and the codes are "ROSSO" and "M". The present lines give "Maglia ROSSO M". Applying a second variant with "BLU" and "L" then gives "Maglia ROSSO M BLU L", and applying null after that gives "Maglia ROSSO M BLU L  ". With the new lines, the first call still gives "Maglia ROSSO M". The second gives "Maglia BLU L", the call with null gives "Maglia", and `BaseDescription` reads "Maglia" throughout.

There are a few edge cases. If `Description` is null, the helper returns it unchanged, and null plus the suffix gives " ROSSO M", the same result as today. A variant whose codes are both null still produces a suffix of two spaces, which is not null, so it is tracked and removed like any other suffix. An object that never had a variant applied has a null `VariantSuffix`, so the helper returns the text untouched and `BaseDescription` equals `Description`. The class is `[Serializable]`, and the suffix lives in the auto-property's backing field. It is therefore probably kept by field-based serialization along with the rest of the state, which means a copy can still remove its own suffix.

The helper `stripVariantSuffix` is private and sits next to the method. Its name follows the lower-camel style already used by `setItemVariantStock`. Nothing else in the class has to change: the ids and `SelectedVariant` are handled exactly as before.

A test should check four things. Applying one variant yields the same text as now. Applying two variants in a row leaves only the second variant's codes. Applying null after a variant restores the original text with no trailing spaces. If `Description` is overwritten between two calls, the new text is kept and the new codes are appended to it. The test should also assert `BaseDescription` in each of these cases.

@@ -160,6 +160,21 @@
         [Model.Descriptors.SkipExport]
         public ItemVariantStockModel SelectedVariant { get; set; }
 
+        /// <summary>
+        /// Text appended to Description by the last applied variant, null if none is applied
+        /// </summary>
+        [Model.Descriptors.SkipExport]
+        public string VariantSuffix { get; private set; } = null;
+
+        /// <summary>
+        /// Description without the codes of the applied variant
+        /// </summary>
+        [Model.Descriptors.SkipExport]
+        public string BaseDescription
+        {
+            get { return stripVariantSuffix(Description); }
+        }
+
         public ViewItemReferenceModel() : base()
         {
 
@@ -167,7 +182,8 @@
 
         /// <summary>
         /// Applies a variant. The ids and SelectedVariant come from it, and its codes are appended
-        /// to Description.
+        /// to Description in place of those of any variant applied before. A null variant removes
+        /// them and leaves the plain description.
         /// </summary>
         public void setItemVariantStock(ItemVariantStockModel itemVariantStock)
         {
@@ -175,9 +191,25 @@
             // A null variant clears both ids to null.
             Variant1 = itemVariantStock?.ItemVariant1ID;
             Variant2 = itemVariantStock?.ItemVariant2ID;
-            // Appends on every call, so applying twice repeats the codes. A null variant still
-            // adds two spaces.
-            Description = Description + " " + itemVariantStock?.VariantCode1 + " " + itemVariantStock?.VariantCode2;
+            // The codes of a previous variant are taken off first, so applying again replaces
+            // them instead of repeating them. A null variant adds nothing.
+            Description = stripVariantSuffix(Description);
+            VariantSuffix = null;
+            if (itemVariantStock != null)
+            {
+                VariantSuffix = " " + itemVariantStock.VariantCode1 + " " + itemVariantStock.VariantCode2;
+                Description = Description + VariantSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Removes the codes of the applied variant from the end of the text, if they are still there.
+        /// </summary>
+        private string stripVariantSuffix(string text)
+        {
+            if (VariantSuffix == null || text == null || !text.EndsWith(VariantSuffix, StringComparison.Ordinal))
+                return text;
+            return text.Substring(0, text.Length - VariantSuffix.Length);
         }
     }
 }
